The helper can grant Everyone and Authenticated Users read and write rights on registry keys, but nothing can take those rights back, for example at uninstall or when an administrator wants a key locked down again. A way to remove one account's explicit rights from a key is needed.

The header comment says the class opens the application key and then grants read and write rights to the Everyone and Authenticated Users groups. Everything it offers only adds or resets rules. As far as I can tell, the grant helpers probably all end in ResetAccessRule or AddAccessRule, and both of those leave the account with some rule on the key. So once a group has rights on a key, the only way back to the old state is to edit the ACL by hand. The program calls GrantUserKeyAccess, which gives both groups rights on two subkeys. Nothing can reverse that.

I am adding a RemoveKeyAccessRule(key, account) method. It follows the same steps as the header describes: read the key's access section, canonicalize, change the rules, canonicalize again and write the result back. For the change itself I use PurgeAccessRules(account). It removes every explicit rule for that account, whatever its rights, inheritance or propagation flags, and it keeps inherited entries. I also looked at RemoveAccessRule with a matching rule. It would need the caller to repeat the exact rights and flags that were granted, and it would miss rules that ApplyKeyAccessRule added with InheritOnly. The method logs a failure as a warning instead of throwing, which matches the non-throwing style of SetKeyAccessRule just above it. The second CanonicalizeAcl call does nothing when the ACL is already canonical, so keeping it costs nothing and keeps the header comment true.

Here is an example. A key holds an explicit Allow for Everyone with ReadKey|WriteKey and ContainerInherit|ObjectInherit, plus an inherited Allow for Everyone with ReadKey. Today there is no call that drops the explicit entry. After RemoveKeyAccessRule(key, Everyone), only the inherited ReadKey entry remains. If the account has no explicit rules, the ACL is written back unchanged. If the handle is read-only, as the ApplicationKey fallback can be, SetAccessControl fails and a warning is logged. No existing method changes behaviour.

A test should grant a group with SetKeyAccessRule and then remove it. It should check that no explicit rule for that SID remains, that inherited rules and other accounts' rules are still there, and that a failure on a read-only key does not throw.

@@ -1,7 +1,8 @@
 /*
  * Manages access rights on a registry key under HKLM in the 32-bit view and on its subkeys. It
  * opens and caches that key, then grants read and write rights to the Everyone and Authenticated
- * Users groups. Every change follows the same steps: read the key's security, put its ACL in
+ * Users groups, and can take an account's explicit rights away again. Every change follows the
+ * same steps: read the key's security, put its ACL in
  * canonical order, edit the rules, put it in canonical order again and write it back. The public
  * methods can be called in any order, since each one reads the key's current security before
  * changing it.
@@ -208,6 +209,26 @@
         }
     }
     /// <summary>
+    /// Undoes SetKeyAccessRule and ApplyKeyAccessRule for one account. It removes every explicit
+    /// access rule for the account, whatever its rights or flags, and keeps inherited rules. A
+    /// failure is only logged as a warning.
+    /// </summary>
+    public static void RemoveKeyAccessRule(RegistryKey key, NTAccount account)
+    {
+        try
+        {
+            RegistrySecurity accessControl = key.GetAccessControl();
+            RegistryAclHelper.CanonicalizeAcl(accessControl);
+            accessControl.PurgeAccessRules(account);
+            RegistryAclHelper.CanonicalizeAcl(accessControl);
+            key.SetAccessControl(accessControl);
+        }
+        catch (Exception ex)
+        {
+            RegistryAclHelper.logger.Warn(string.Format("Unable to remove permissions from registry key for {0}, {1}", account, ex.Message));
+        }
+    }
+    /// <summary>
     /// Sorts the DACL into the order Windows expects: explicit deny, then explicit allow, then
     /// inherited entries. For example, [Allow A, Deny B, inherited Allow C] becomes [Deny B, Allow
     /// A, inherited Allow C].
